The editor sliders keep a point light's attenuation, intensity and radius within limits, but values set from code or loaded from data are stored unchecked, so a light can hold an intensity of 2.5 or a radius that is not a number, and nothing tells us. We want to ask a light which of those three settings are outside their slider limits, by member name, and to bring one or all back to the nearest limit, or to the default if not a number, learning whether anything changed. Nothing should be corrected unless asked, and in-range values must stay untouched.

The three numeric settings of this light each carry a SliderRange attribute: 0 to 100 for attenuation, 0 to 1 for intensity and 0 to 1000 for radius. The comment above mAttenuation is frank about what that means: the range only bounds the editor control, and the setter stores any value. The setters of intensity and radius behave the same way, assigning the incoming value straight to the field.

That is reasonable for a setter, but it leaves a gap. The header comment describes several ways for a value to arrive without any slider: the binary record, access to one field by name, and the XML pair. A value that comes in by one of those routes, or from code through a property, can sit outside the range the editor promises, and the class offers no way to find out. The limits exist only as literals inside attributes, so anyone who wants to check has to read the attributes by reflection or copy the numbers.

The obvious alternative is to clamp inside the setters. I reject it because it changes what existing callers get. Code that sets an intensity of 2.5 today reads 2.5 back, and somebody may well use an overbright light on purpose. Clamping on load has the same fault and a worse one: saved data would be altered quietly, and the next save would make the alteration permanent. So the check has to be something a caller asks for, and the stored values stay as they are until then.

I therefore want two abilities: naming the settings that are out of range, and bringing them back. GetOutOfRangeSettings returns a list of member names, always in the order attenuation, intensity, radius, and empty when all is well. I prefer names to a plain yes or no because a tool that warns a level author has to say which setting is wrong. The strings are the member names themselves, the same kind of name the header comment mentions for reaching one field, so a caller can carry them onward without translation.

For the repair there is ClampSettingsToRange for the whole light and ClampSettingToRange for one named setting. The single form matters because a caller may accept a deliberately high intensity and still want a negative radius fixed. Both return true only when a value really changes, which lets a caller decide whether the owning asset needs saving. The whole-light form walks the list from the check and hands each name to the single form, so the two cannot disagree about what counts as out of range.

The limits need one home. If the new methods repeated 100, 1 and 1000, a later change to a slider would leave the check behind without any compiler complaint. Constants solve this, since an attribute argument may be a constant expression and a const float qualifies. The SliderRange attributes then take the same constants as the check. Their values are the present literals and the third argument stays -1, so the editor sees exactly the sliders it sees now.

Values that are not a number deserve care, because they slip through naive checks. Every ordered comparison with NaN is false, so a test written as below the minimum or above the maximum would call NaN acceptable. I write the test the other way round: a value is in range when it is at least the minimum and at most the maximum. NaN fails both comparisons and is reported like any other bad value.

Repairing NaN needs a rule of its own, since it has no nearest limit. Picking the minimum would give a radius of 0 and probably a light that nobody can see, which is a confusing result of a repair. The field default is a better answer, as that is what a fresh light carries: 8 for attenuation, 1 for intensity and 10 for radius. To keep those from being written twice, they become constants too, and the field initialisers use them. The initial values are therefore the same as before. Infinities need no special case: positive infinity goes to the maximum and negative infinity to the minimum.

Take a light whose intensity is set to 2.5 while the other settings keep their defaults. Under the present lines the setter stores 2.5 and that is the end of it. With the new methods the setter still stores 2.5, GetOutOfRangeSettings returns a list holding only mIntensity, and ClampSettingsToRange sets the intensity to 1 and returns true. A second call finds an empty list and returns false, with attenuation still at 8 and radius still at 10.

Now take a light with a radius of NaN and an attenuation of exactly 100. Today both are simply held. With the new check only mRadius is named, because the limits are inclusive and 100 equals the attenuation maximum. The repair puts the radius at its default of 10 and leaves the attenuation alone. If the radius were -5 instead, it would become 0, the nearest limit, not the default.

ClampSettingToRange also has to answer for names it does not know. Bone name and color have no slider range here, so asking for either returns false and changes nothing, as does a misspelt or null name. I consider throwing, but the return value already means that nothing was changed, which is true in all of these cases, and a caller looping over a mixed set of member names is spared a special case. The comment on the method states this.

Nothing about persistence needs to move. The record layout comment lists what is written and in what order, and the new methods add no field and no stored value to it. They are methods, not properties, so they should not turn up as entries in a property grid either. The one new dependency is System.Collections.Generic for the list. The header comment and the comment on mAttenuation should mention the explicit correction, so that a reader who learns that the setter is permissive also learns what to do about it.

HPModelInstanceDescription keeps its attached point lights in a SerializableList of this class, and that declaration is unaffected, because the type and its construction stay as they are. An import tool or validation step could go over such a list and report or repair each light, but whether that is wanted, and when, belongs to that code. I keep this change to the light alone.

Tests should pin down a fresh light giving an empty list and false from the repair; each setting just below its minimum and above its maximum; and each limit itself being accepted. They should cover NaN in all three settings with the defaults 8, 1 and 10 as results, and both infinities. One case should put all three out of range and check the order of the names, and another should repair a single setting and confirm that the others keep their bad values. Last, a test should set an out-of-range value and read it back unchanged, since that is the behaviour existing callers rely on.

@@ -3,9 +3,12 @@
  * radius, with defaults of 8, white, 1 and 10. Serialize writes or reads them in a fixed order
  * inside one size-prefixed record that ends with the base class record. SerializeMember reaches
  * one field by name, or a field inside the color by a dotted path. The XML pair writes each value
- * as a child element and nests the base class under "base".
+ * as a child element and nests the base class under "base". No setter or load limits the numeric
+ * values; GetOutOfRangeSettings names those outside their slider range, and the two Clamp methods
+ * correct them on request.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.ComponentModel;
 
@@ -14,17 +17,31 @@
 	public class HPModelInstanceAttachedPointLight : HPSerializable
 	{
 		/// <summary>
+		/// Limits and defaults of the numeric settings. The editor sliders and the range check use
+		/// the same limits, both inclusive. A default must lie within its limits, because it
+		/// replaces a value that is not a number.
+		/// </summary>
+		const float MinAttenuation = 0f;
+		const float MaxAttenuation = 100f;
+		const float DefaultAttenuation = 8f;
+		const float MinIntensity = 0f;
+		const float MaxIntensity = 1f;
+		const float DefaultIntensity = 1f;
+		const float MinRadius = 0f;
+		const float MaxRadius = 1000f;
+		const float DefaultRadius = 10f;
+		/// <summary>
 		/// These initial values remain for any field that an XML load doesn't mention.
 		/// </summary>
-		float _mAttenuation = 8f;
+		float _mAttenuation = DefaultAttenuation;
 		string _mBoneName = "";
 		/// <summary>
 		/// Created as white (255, 255, 255) on the first read through mColor, or when Serialize
 		/// runs.
 		/// </summary>
 		HPColor _mColor;
-		float _mIntensity = 1f;
-		float _mRadius = 10f;
+		float _mIntensity = DefaultIntensity;
+		float _mRadius = DefaultRadius;
 		/// <summary>
 		/// The instance hash and version must equal the static ones, because Serialize writes the
 		/// static values but patches the header with ClassVersion.
@@ -94,9 +111,11 @@
 		}
 		}
 		/// <summary>
-		/// The slider range only bounds the editor control; the setter stores any value.
-		/// </summary>
-		[SliderRange(0f, 100f, -1), DisplayName("Attenuation"), PropertySortOrder(2), Description("Attenuation strength of the light.")]
+		/// The slider range only bounds the editor control; the setter stores any value. The same
+		/// holds for intensity and radius. ClampSettingsToRange brings stored values inside their
+		/// ranges.
+		/// </summary>
+		[SliderRange(MinAttenuation, MaxAttenuation, -1), DisplayName("Attenuation"), PropertySortOrder(2), Description("Attenuation strength of the light.")]
 		public float mAttenuation
 		{
 			get
@@ -136,7 +155,7 @@
 				this._mColor = value;
 			}
 		}
-		[SliderRange(0f, 1f, -1), PropertySortOrder(3), DisplayName("Intensity"), Description("Intensity of the light.")]
+		[SliderRange(MinIntensity, MaxIntensity, -1), PropertySortOrder(3), DisplayName("Intensity"), Description("Intensity of the light.")]
 		public float mIntensity
 		{
 			get
@@ -148,7 +167,7 @@
 				this._mIntensity = value;
 			}
 		}
-		[SliderRange(0f, 1000f, -1), Description("Radius of the light."), PropertySortOrder(4), DisplayName("Radius")]
+		[SliderRange(MinRadius, MaxRadius, -1), Description("Radius of the light."), PropertySortOrder(4), DisplayName("Radius")]
 		public float mRadius
 		{
 			get
@@ -159,6 +178,88 @@
 			{
 				this._mRadius = value;
 			}
+		}
+		/// <summary>
+		/// Returns the member names of the numeric settings that lie outside their slider range or
+		/// are not a number, in the order attenuation, intensity, radius. The list is empty when
+		/// every setting is in range.
+		/// </summary>
+		public List<string> GetOutOfRangeSettings()
+		{
+			List<string> names = new List<string>();
+			if (!IsInRange(this._mAttenuation, MinAttenuation, MaxAttenuation))
+			{
+				names.Add("mAttenuation");
+			}
+			if (!IsInRange(this._mIntensity, MinIntensity, MaxIntensity))
+			{
+				names.Add("mIntensity");
+			}
+			if (!IsInRange(this._mRadius, MinRadius, MaxRadius))
+			{
+				names.Add("mRadius");
+			}
+			return names;
+		}
+		/// <summary>
+		/// Corrects every setting that GetOutOfRangeSettings names. Returns true if any value
+		/// changed.
+		/// </summary>
+		public bool ClampSettingsToRange()
+		{
+			bool changed = false;
+			foreach (string memberName in this.GetOutOfRangeSettings())
+			{
+				changed |= this.ClampSettingToRange(memberName);
+			}
+			return changed;
+		}
+		/// <summary>
+		/// Moves one setting to the nearest limit of its slider range, or to its default if it is
+		/// not a number. Returns true if the value changed. A name without a slider range, such as
+		/// "mBoneName", changes nothing and returns false.
+		/// </summary>
+		public bool ClampSettingToRange(string memberName)
+		{
+			if (memberName == "mAttenuation")
+			{
+				return ClampToRange(ref this._mAttenuation, MinAttenuation, MaxAttenuation, DefaultAttenuation);
+			}
+			if (memberName == "mIntensity")
+			{
+				return ClampToRange(ref this._mIntensity, MinIntensity, MaxIntensity, DefaultIntensity);
+			}
+			if (memberName == "mRadius")
+			{
+				return ClampToRange(ref this._mRadius, MinRadius, MaxRadius, DefaultRadius);
+			}
+			return false;
+		}
+		static bool IsInRange(float value, float min, float max)
+		{
+			// Both comparisons are false for NaN, so NaN counts as out of range.
+			return (value >= min) && (value <= max);
+		}
+		static bool ClampToRange(ref float value, float min, float max, float defaultValue)
+		{
+			if (IsInRange(value, min, max))
+			{
+				return false;
+			}
+			// NaN has no nearest limit.
+			if (float.IsNaN(value))
+			{
+				value = defaultValue;
+			}
+			else if (value < min)
+			{
+				value = min;
+			}
+			else
+			{
+				value = max;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Record layout: header word (version in the top 8 bits, byte size in the low 24), class
